The console client always exits with code 0, whether it reached the world map or only ran out of time. A script that starts it cannot tell a working start from a failed one. A failed run should exit non-zero and say where it stopped.

The loop in Main ends for one of two reasons: the clock passes `seconds`, or `scene` becomes "WorldMap". Afterwards the code calls `GameWorld.Instance.Disconnect()` and returns 0 in both cases. Only the console text shows which one happened, and a caller has to scrape it. The client is meant to be run unattended with a host, port and time limit, so the exit code is the natural signal.

I keep the loop and the disconnect as they are. After the disconnect I check `scene` once more. If it is "WorldMap" the method returns 0 as before. Otherwise it writes a line to standard error and returns 1. That line gives the time limit and the last scene and screen text already held in `scene` and `shown`, which is what someone needs to see how far the start got. Writing to standard error keeps the "[scene]" and "[screen]" lines on standard output unchanged for anything that reads them. I format `seconds` with the invariant culture, matching how the argument is parsed, so the message reads the same on any locale. Adding a flag to opt into the exit code would be more machinery than this needs. Success still gives 0, and only the failure case changes. I also note the exit codes next to the argument description in the class summary, so the usage text stays complete.

Edge cases: if `seconds` is zero or negative the loop never runs and `scene` stays empty. That run now counts as a failure, with an empty last scene. That is right, because the world map was never reached. Disconnect still runs before either return, so cleanup is unchanged.

Examples: with arguments 127.0.0.1 31809 2.5 and no server answering, the loop probably stops after about 2.5 s with `scene` equal to "Start". Today that exits with 0. After the change it prints "[timeout] world map not reached within 2.5 s, last scene Start, last screen " followed by the last joined text, and exits with 1. A run where the Play click leads to "WorldMap" exits with 0 in both versions. A test should check both exit codes and that nothing extra appears on standard output.

@@ -27,6 +27,8 @@
     /// Does the engine's part of a start, as Unity would: builds the first scenes' objects with the
     /// game's own components, runs the frames, and prints the log and the texts the screen shows.
     /// Arguments: [host] [port] [seconds to run]; the server's address is the game's setting.
+    /// Exits with 0 once the world map is reached, or with 1 (after printing the last scene and
+    /// screen text to standard error) when the time runs out first.
     /// </summary>
     internal static class Program
     {
@@ -75,6 +77,15 @@
             }
             // This runs whether the loop stopped on time or on reaching the world map.
             GameWorld.Instance.Disconnect();
+            if (scene != "WorldMap")
+            {
+                // The time limit passed first; a script running the client can tell from the exit
+                // code, and the last scene and screen text show how far the start got.
+                Console.Error.WriteLine("[timeout] world map not reached within "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " s, last scene " + scene
+                    + ", last screen " + shown);
+                return 1;
+            }
             return 0;
         }
 
